The two events on StashScrollerModel, OnOuterTopEvent and onModelChanged, each spell out the whole native call twice, once for adding a handler and once for removing it. The native parameter type and the delegate conversion must agree in both copies, and nothing holds them together, so a correction to one side can easily miss the other. State that pairing once per handler type. Both events must keep their names, types and behaviour for every subscriber.

Each of the two events has an add and a remove accessor, and all four bodies have the same shape: call NativeMember.Accessor on this with an accessor name, a native parameter type as a string, and the handler turned into a native delegate through DelegateSupport.ConvertDelegate. Within one event the two bodies differ only in the prefix of the name, add_ or remove_. The type string and the type argument of the conversion are copied.

That copying is the weakness. The string "System.Action<UniRx.Unit>" and the type Il2CppSystem.Action<Unit> describe the same thing in two notations, and the compiler cannot check one against the other. As it stands the pair is written twice for OnOuterTopEvent, and "System.Action" with Il2CppSystem.Action is written twice for onModelChanged. If someone changes the pair in add and forgets remove, the file still compiles, and the mistake probably shows only when a presenter lets go of its handler.

I want one private method per handler type, both called EventAccessor, taking the accessor name and the managed handler. The type of the handler selects the overload, and the overload holds the string and the conversion side by side. A single generic method would be shorter still, but it would need the type string passed in at every call, which brings back the very pairing I want to remove. It would also need a constraint that fits whatever NativeMember.Accessor accepts for its last argument, and I would have to check that first. With two concrete overloads the argument keeps exactly the static type it has today. I keep the full accessor names as literals rather than building them from a prefix, so a search for add_onModelChanged still finds the place that uses it.

Take StashScrollerPresenter, which subscribes with new Action(this.OnStashChanged). Today the add accessor calls NativeMember.Accessor with "add_onModelChanged", "System.Action" and an Il2CppSystem.Action converted from that handler. Afterwards it calls EventAccessor("add_onModelChanged", value); value is an Action, so the Action overload runs and passes the same name, the same type string and a delegate converted the same way. Removing a handler from OnOuterTopEvent likewise still ends in "remove_OnOuterTopEvent", "System.Action<UniRx.Unit>" and an Il2CppSystem.Action<Unit>.

Overload choice rests on the declared type of value, so a null handler is not ambiguous either: it reaches ConvertDelegate just as it does now. Each add and each remove also still converts its handler separately, so whatever matching the native side does when a handler is removed gets the same input as before. I do not want to alter that here. The events stay public with unchanged signatures and the new methods are private, so no subscriber has to change. The comment at the top of the file already says that a handler goes over as a native delegate, and it should now name the method that does so.

A test should pin down the four combinations of event and accessor, checking the name, the type string and the native delegate type that reach NativeMember.Accessor. It probably needs the native runtime loaded, so a practical check is to subscribe to each event, raise it, unsubscribe, and compare what the handler receives with what it receives today.

@@ -1,5 +1,5 @@
 // The members of De.Scenes.dll's StashScrollerModel that StashPanelPresenter calls and the model does not list
-// (looked up by name; a handler goes over as a native delegate).
+// (looked up by name; a handler goes over as a native delegate, through EventAccessor).
 using System;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
@@ -19,10 +19,18 @@
         return NativeMember.Wrap<UniTask>(NativeMember.Call<StashScrollerModel>(this, "OnScrollerFocused", "Cysharp.Threading.Tasks.UniTask", args, "ENavDir"));
     }
 
+    // Calls an event's native add or remove accessor. There is one overload per handler type, so that the native
+    // parameter type and the delegate it stands for are named together, once.
+    private void EventAccessor(string accessor, Action<Unit> handler)
+    {
+        var native = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Unit>>(handler);
+        NativeMember.Accessor<StashScrollerModel>(this, accessor, "System.Action<UniRx.Unit>", native);
+    }
+
     public event Action<Unit> OnOuterTopEvent
     {
-        add => NativeMember.Accessor<StashScrollerModel>(this, "add_OnOuterTopEvent", "System.Action<UniRx.Unit>", DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Unit>>(value));
-        remove => NativeMember.Accessor<StashScrollerModel>(this, "remove_OnOuterTopEvent", "System.Action<UniRx.Unit>", DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Unit>>(value));
+        add => EventAccessor("add_OnOuterTopEvent", value);
+        remove => EventAccessor("remove_OnOuterTopEvent", value);
     }
 
     /// <summary>The members StashScrollerPresenter reads (native fields and event accessors looked up by name): whether the
@@ -43,9 +51,16 @@
 
     public Subject<Talent> slotOpenStateSubject => NativeMember.Object<Subject<Talent>>(this, NativeFieldInfoPtr_slotOpenStateSubject);
 
+    // The overload for handlers without an argument.
+    private void EventAccessor(string accessor, Action handler)
+    {
+        var native = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(handler);
+        NativeMember.Accessor<StashScrollerModel>(this, accessor, "System.Action", native);
+    }
+
     public event Action onModelChanged
     {
-        add => NativeMember.Accessor<StashScrollerModel>(this, "add_onModelChanged", "System.Action", DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value));
-        remove => NativeMember.Accessor<StashScrollerModel>(this, "remove_onModelChanged", "System.Action", DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value));
+        add => EventAccessor("add_onModelChanged", value);
+        remove => EventAccessor("remove_onModelChanged", value);
     }
 }
